Setting a unit on fire only works the first time. After ignition, further hits from fire weapons are ignored. A unit that already shows fire because its health is low cannot be ignited at all. When a burn runs out, the unit can stay unable to catch fire for a short while. Burn damage is also not linked to whoever started the fire. A killing burn keeps ticking on the dead unit, and nothing can end a burn early.

Wanted: every fire hit starts or renews the burn, and the damage counts against the attacker. Burning stops when the unit dies, and other code can put a burning unit out through an `Extinguish` call.

Today `spawnedFire` does two jobs. It records that the fire particles are playing. It is also the gate in `SetOnFire`, where the whole body sits inside `if (!spawnedFire)`. The particles also start on their own once health drops to 30 or below, so a badly damaged unit already has `spawnedFire` set. A fire weapon hitting it then does nothing: no timed burn starts, `isBurning` is not set, and no damage is dealt. The same gate blocks a unit that is already burning. The first call sets the ten-second burn and every later call is dropped until something clears `spawnedFire` again.

Only `RegenHealth` clears it, and only when health is above 30 and `burnEffect` is -1. When a burn times out, `Update` sets `burnEffect` to -1 and stops the particles if health is above 30, but it leaves `spawnedFire` true. Until regeneration runs again, the flag says fire is showing while the particles are stopped. Regeneration waits for the hit timer to expire and for health to be below `maxHealth`. During that window the unit is immune to new ignition.

The flame weapons call `SetOnFire(damage * Time.deltaTime, _ownerID)` for each unit in their hit list. That reads like continuous damage meant to be applied each frame the unit stays in the flames. Under the current gate only the very first frame's share ever lands. Suppose a weapon with `damage` 20 at 60 frames per second hits a unit at 100 health. Today the unit loses about 0.33 on the first frame. After that it loses only the timed burn's 10 per second. With the new lines every call above 50 health deals its 0.33 and renews the burn. While the unit is above 50 it takes roughly 20 per second of direct fire plus 10 per second of burn.

Now take a unit at 25 health. Its particles are already playing from the low-health rule. Today the same hit does nothing at all. With the new lines it starts a burn that drains it in about two and a half seconds. The direct damage is skipped, as it already is at 50 or below.

The fix is to separate "is there a timed burn" from "are the particles playing". `burnEffect` already answers the first question: it is -1 when no burn is running. So I keep it as the one source of truth and derive the particle state from it. A small private helper decides that fire should show when a burn runs or health is at or below the low-health threshold. It then plays or stops the particles only when that differs from `spawnedFire`. `spawnedFire` stays public and keeps its meaning of "particles are playing", so anything reading it still gets a sensible answer. Today three places copy the play and stop logic, each slightly differently: `AlterHealth`, `RegenHealth` and the burn timeout in `Update`. All three now go through the helper, and the stale flag at burn timeout disappears.

I considered keeping the gate and just resetting `spawnedFire` at burn timeout. That fixes the immunity window but not the other two problems: a low-health unit still could not be ignited, and a continuous flame still would not renew the burn. I also considered adding a second bool next to `spawnedFire`. That would duplicate what `burnEffect` already encodes and add another thing to keep in step.

`SetOnFire` now runs on every call. It sets `isBurning`, remembers the id it was given, pushes the burn end to `Time.time` plus the burn duration, and refreshes the particles. It then applies the direct damage with the same rule as before. Above 50 health the damage is dealt and `arrowBurn` is reset to 1.0. At 50 or below it returns early, but the timed burn still runs. I keep that rule and its comment because it is a balancing decision, not a bug. I name the 50, the 30 and the ten seconds as constants next to the fire fields, because they are now read from more than one method. Their values stay the same, so the ten-second, 10-per-second figure in the comments still holds. A dead unit, with health at 0 or below, returns at once. Before, such a unit always had `spawnedFire` set and was ignored anyway, so nothing observable changes there.

The `id` argument to `SetOnFire` is currently dropped on the floor. I store it as the burn owner and add an `AlterHealth(float, int)` overload that records any attacker id other than -1 before applying damage. The burn tick in `Update` passes the burn owner, so each second of burning counts as that attacker's damage. A read-only `lastAttackerID` exposes the last known attacker, with -1 meaning unknown. The existing `AlterHealth(float)` forwards with -1. Every current caller keeps exactly the damage, the clamp, the death check and the return value it gets today, and it does not overwrite the attacker. I leave `_ownerID` alone. It is probably meant for the unit's own owner and may be used elsewhere, so reusing it for the attacker would be confusing.

The death path has its own issue. When the burn brings health to 0, `AlterHealth` calls `Death`, but `burnEffect` stays set. The object is removed over the network, which may take a frame or more. Until then `Update` keeps calling `AlterHealth` with burn damage, and health is still 0, so `Death` runs again and spawns another explosion. Ending the burn before calling `Death` stops that. To do it, I add a public `Extinguish` that clears the burn end, the burn owner and `isBurning`, then refreshes the particles. The death path uses it, the burn timeout in `Update` uses it, and other code that wants to put a unit out can too. At death, health is 0, so the low-health rule keeps the fire visible through the explosion, just as today.

Edge cases. If `SetOnFire` deals enough direct damage to kill, `Extinguish` runs inside `AlterHealth`. The remaining `arrowBurn = 1.0f` assignment is then harmless. `RegenHealth` now also goes through the helper. If health climbs above 30 while a burn runs, the particles keep playing, as before. Once the burn is over they stop. `Aircraft` calls `RegenHealth` right after `base.Start`, when `fireParticle` already exists, so the helper is safe there. With the refresh rule, a unit held in a flame stream burns for as long as it is hit plus ten seconds. That is what "renew the burn" asks for.

The header comment has to be rewritten. It currently says damage and healing start the fire at 30 or below, and that `SetOnFire` starts a ten-second burn. Both are now incomplete: fire also shows during any burn, every call restarts the burn, and there is attacker tracking and `Extinguish`. The comment inside the burn block of `Update` changes to describe the attribution.

A test should set health to 25 and call `SetOnFire`. It should check that a burn starts and that `lastAttackerID` takes the id after the first tick. Another test should let a burn expire at 80 health and check that `spawnedFire` is false and that a second `SetOnFire` reignites the unit. A third should call `SetOnFire` twice five seconds apart and check that the burn ends ten seconds after the second call. A fourth should drive health to 0 with burn damage and check that `Death` runs exactly once.

@@ -1,10 +1,12 @@
 /*
  * Tracks a unit's health, fire effect and destruction. AlterHealth applies damage and RegenHealth
- * heals; both clamp health to the range 0 to maxHealth and start the fire particles at 30 or
- * below. Damage also marks the unit as hit for half a second, and Update holds off passive
- * regeneration until that time passes. SetOnFire starts a ten-second burn that Update drains at
- * burnDamage per second. When health reaches zero, Death spawns an explosion and removes the
- * object over the network.
+ * heals; both clamp health to the range 0 to maxHealth. The fire particles show while a timed
+ * burn runs or while health is 30 or below. Damage also marks the unit as hit for half a second,
+ * and Update holds off passive regeneration until that time passes. Every SetOnFire call starts
+ * or restarts a ten-second burn that Update drains at burnDamage per second; burn damage counts
+ * against whoever set the fire, and lastAttackerID keeps the last known attacker. Extinguish ends
+ * a burn early. When health reaches zero the burn ends, and Death spawns an explosion and removes
+ * the object over the network.
  */
 using UnityEngine;
 
@@ -57,11 +59,29 @@
 	private ParticleSystem fireParticle;
 	public bool spawnedFire;	
 	
+	// Health at or below which the unit shows fire even when it is not burning.
+	private const float lowHealthFire = 30;
+	// How long one SetOnFire call keeps the unit burning, in seconds.
+	private const float burnDuration = 10.0f;
+	// Direct damage from SetOnFire is only applied while health is above this value.
+	private const float directFireLimit = 50;
+	
 	private float burnEffect;
 	private float burnDamage;
 	private float hitTimer;
 	
 	private int _ownerID;
+	
+	// ID passed by whoever last set this unit on fire; -1 when no burn is running.
+	private int _burnOwnerID = -1;
+	// ID of the last attacker known to have damaged this unit; -1 when unknown.
+	private int _lastAttackerID = -1;
+	
+	public int lastAttackerID {
+		get {
+			return _lastAttackerID;
+		}
+	}
 	
 	//Bools to keep track if we are burning
 	public bool isBurning;
@@ -88,27 +108,27 @@
 
 	public void SetOnFire(float damage, int id){
 		
-		if (!spawnedFire){
-			
-			isBurning = true;
-			
-			spawnedFire = true;
-			fireParticle.Play(); 
-			
-			// At burnDamage 10 per second, the ten-second burn costs up to about 100 health.
-			burnEffect = Time.time + 10.0f;
-		
-			// At 50 health or below, the initial damage and the arrowBurn reset are skipped, but
-			// the timed burn still runs.
-			if (health > 50){
-				AlterHealth(damage);		
-			}else{
-				return;			
-			}
-		
-			arrowBurn = 1.0f;
-			
-		}
+		// A destroyed unit cannot catch fire again.
+		if (health <= 0) return;
+		
+		// Every call starts or restarts the burn, so a unit kept in the flames keeps burning, and
+		// a unit already showing low-health fire can still be set alight.
+		isBurning = true;
+		_burnOwnerID = id;
+		
+		// At burnDamage 10 per second, the ten-second burn costs up to about 100 health.
+		burnEffect = Time.time + burnDuration;
+		UpdateFireEffect();
+		
+		// At 50 health or below, the direct damage and the arrowBurn reset are skipped, but the
+		// timed burn still runs.
+		if (health > directFireLimit){
+			AlterHealth(damage, id);
+		}else{
+			return;
+		}
+		
+		arrowBurn = 1.0f;
 		
 	}
 	
@@ -117,10 +137,11 @@
 		
 		if (burnEffect != -1){
 			if (Time.time > burnEffect){
-				burnEffect = -1;
-				if (health > 30) fireParticle.Stop();
+				// The burn is over; the fire stays only while health is low.
+				Extinguish();
 			}else{
-				AlterHealth(burnDamage * Time.deltaTime);
+				// Burn damage counts against whoever started the fire.
+				AlterHealth(burnDamage * Time.deltaTime, _burnOwnerID);
 			}
 		}
 		
@@ -154,30 +175,66 @@
 		
 		health = Mathf.Clamp(health,0, maxHealth);
 		
-		//If we have spawned fire, then fore it to stop...
-		if (health <= 30 && !spawnedFire){
+		// Healing above the low-health level stops the fire unless a burn is still running.
+		UpdateFireEffect();
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the fire particles while a timed burn runs or health is at or below lowHealthFire,
+	/// and stops them otherwise. spawnedFire always tells whether they are playing.
+	/// </summary>
+	private void UpdateFireEffect(){
+		
+		bool showFire = burnEffect != -1 || health <= lowHealthFire;
+		
+		if (showFire && !spawnedFire){
 			spawnedFire = true;
 			fireParticle.Play(); 
-		}else if (health > 30 && burnEffect == -1){
+		}else if (!showFire && spawnedFire){
 			spawnedFire = false;
 			fireParticle.Stop();
 		}
-		
-		return false;
+	}
+	
+	/// <summary>
+	/// Ends a running burn at once. The fire stays visible only while health is low.
+	/// </summary>
+	public void Extinguish(){
+		
+		burnEffect = -1;
+		_burnOwnerID = -1;
+		isBurning = false;
+		
+		UpdateFireEffect();
 	}
 	
 	public bool AlterHealth(float value){
 		
+		return AlterHealth(value, -1);
+	}
+	
+	/// <summary>
+	/// Applies damage like AlterHealth(float) and, when id is not -1, records id as the last
+	/// attacker.
+	/// </summary>
+	public bool AlterHealth(float value, int id){
+		
+		if (id != -1){
+			_lastAttackerID = id;
+		}
+		
 		health -= value;
 		
 		health = Mathf.Clamp(health,0, maxHealth);
 		
-		if (health <= 30 && !spawnedFire){
-			spawnedFire = true;
-			fireParticle.Play(); 
-		}	
+		UpdateFireEffect();
+		
 		// Returns true only when this damage killed the unit.
 		if (health <= 0){
+			// A destroyed unit stops burning, so Update does not deal burn damage to it again.
+			Extinguish();
 			Death();
 			return true;
 		}else{
